In picture mode the only way to size the pictures is to move the zoom slider or step it with the numeric plus and minus keys. The right percentage depends on the book's tallest picture and on the window height, so it has to be found again by hand for every new book or resized window. Let the numeric * key switch on a mode in which a whole picture row fits the list's height, within the slider's range, and keeps fitting as the book or height changes. Pressing * again returns to the previous zoom; zooming by hand leaves the mode.

Item height in this view comes from one formula: the tallest picture's height times the slider percentage, plus a fixed extra that grows with the font size. Nothing in it knows how tall the list is. The percentage that shows a complete row is therefore different for each book and each window size, and the reader has to hunt for it with the slider or with Subtract and Add, which move it one unit at a time.

Take a font size of 12, which makes the extra 16 + 24 + 8 = 48. With a tallest picture of 1200 and the slider at 50, CurrentHeight is 648. Open a book whose tallest picture is 2400 and the same slider position gives 1248. In a list 665 units high the first book fits and the second shows barely half a row, although the reader changed nothing.

The formula can simply be solved for the percentage. I take the list's ActualHeight, subtract the height of a horizontal scroll bar and the fixed extra, and divide what is left by the tallest picture's height. With a 17 unit scroll bar in that 665 unit list, 600 units remain: the first book gets 50 percent, the second 25, and both end at a CurrentHeight of 648. Reserving the scroll bar costs a few units when none is shown, but it avoids a row that is cut off as soon as one appears.

I considered writing CurrentHeight directly and leaving the slider alone. That would leave the slider displaying a percentage that is not in force, and the next press of plus would jump from that stale number. Driving zoom.Value keeps a single source for the size, and the existing handler still computes the height and scrolls the selected picture into view. It also means the slider's own range applies: if the ideal percentage lies outside it, the control settles at its nearest limit and the row is as close to fitting as the slider allows.

A one-time fit would be smaller, but it would solve only half the problem, because the value goes stale with the next book or the next resize. So this has to be a state. When it is on, the percentage is worked out again after the new list's extra height is known, just before the height is recomputed, and again whenever the list's height changes. A change in width alone is ignored, since width plays no part in the calculation.

The delicate part is telling a hand-made zoom from one made by the fit itself, as both arrive in Slider_ValueChanged with the slider as sender. I raise a flag around the assignment and lower it in a finally block. A change that arrives without the flag and with a real sender is the reader's own and ends the mode. The recalculation for a new list probably calls the handler with a null sender, as the comment there about recomputing at once suggests, and the sender check keeps such a call from ending the mode.

Pressing * a second time should undo the first, so the percentage in force is remembered when the mode is switched on and put back when it is switched off. If the reader leaves by moving the slider, that new position stands, and the remembered one is simply overwritten the next time the mode is entered. I check IsRepeat on the key, because otherwise holding it down would flip the mode back and forth at the keyboard's repeat rate.

The * key sits beside the two zoom keys already handled in Grid_KeyDown, which makes it easy to find for anyone who uses them. Grid_KeyDown gives it no meaning of its own today. Subtract and Add keep their present step; the one difference is that using them while fitting ends the mode, starting from the fitted percentage. At a limit of the slider, a press that cannot move the value raises no change, so the mode stays on, which seems reasonable as nothing visible has happened.

There are moments when no sensible percentage exists. If no picture has a known height, the division has no meaning; if the list has not been laid out yet, its height is zero and the remaining space is negative. In both cases I leave the zoom where it is. The mode stays on, though, so the first real layout raises a size change and the fit happens then. The same applies to a window squeezed so low that the extra alone fills it.

One assumption still has to be checked: that the list takes its height from the window and not from its own items. That is probably so for a scrolling list that fills the view. If it were sized by its content, each fit would alter the height it is computed from. Whether the slider's value is bound to a stored setting also deserves a look, since a fitted percentage would then be saved like any other.

For callers nothing changes. Other parts of the program reach this mode through the dataType.FotoMode message and the command named FotoMode, and neither is touched. The mode starts switched off, so until someone presses * the zoom behaves as it does now. The choice lasts as long as the control does and is not written anywhere by this code.

A test should pin the arithmetic first: a height of 665, a scroll bar of 17, an extra of 48 and pictures of 1200 and 2400 give 50 and 25, provided the slider permits both. Next come the transitions: * twice restores the earlier percentage, a slider move while fitting ends the mode and survives a later resize, and a resize or a new list while fitting keeps it on. A last case covers a list with no known picture height, where the percentage must not move.

@@ -23,6 +23,22 @@
 
 		private double extraHeight { get; set; }
 
+		/// <summary>
+		/// True while the zoom follows the height of the list, so that a whole row of pictures
+		/// stays visible.
+		/// </summary>
+		private bool fitToView { get; set; }
+
+		/// <summary>
+		/// True only while the fit itself moves the slider; any other move is made by the user.
+		/// </summary>
+		private bool isFitting { get; set; }
+
+		/// <summary>
+		/// Zoom that was in force before the fit was switched on.
+		/// </summary>
+		private double manualZoom { get; set; }
+
 		private LinkCommand quickLink = Stat.MainLinker.GetCommand("FotoMode") as LinkCommand;
 
 		public FotoMode()
@@ -31,6 +47,7 @@
 			InitializeComponent();
 			IsVisibleChanged += OnIsVisibleChanged;
 			splash.Height += 4;
+			lbox.SizeChanged += OnListSizeChanged;
 		}
 
 		private void ComputeWindowSize()
@@ -49,6 +66,10 @@
 			// Fixed extra height added to every item on top of the scaled image height, growing
 			// with the font size.
 			extraHeight = 16 + 2 * FontSize + 8;
+
+			// Another book has another tallest picture, so the fitted zoom has to be found again.
+			if (fitToView)
+				FitZoomToView();
 			
 			// Recomputes CurrentHeight at once so item heights follow the new list without waiting
 			// for the slider to move.
@@ -227,6 +248,10 @@
 			if (e.Key == Key.Add)
 				zoom.Value++;
 
+			// Holding the key down must not flip the mode back and forth.
+			if (e.Key == Key.Multiply && !e.IsRepeat)
+				ToggleFitToView();
+
 			if (e.Key == Key.Return)
 				ImShowClick(null, null);
 
@@ -252,12 +277,64 @@
 		// плавный масштаб
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// Zooming by hand ends the fit; a null sender is only a request to recompute.
+			if (sender != null && !isFitting)
+				fitToView = false;
+
 			// Item height is the tallest image scaled by the slider percent plus the fixed extra;
 			// tallest 400 px at 50% with extraHeight 48 gives 248.
 			CurrentHeight = maxHeight * zoom.Value / 100d + extraHeight;
 			var item = lbox.SelectedItem;
 			if (item != null)
 				lbox.ScrollIntoView(item);
+		}
+
+		/// <summary>
+		/// Switches the fit on, or switches it off and returns to the zoom used before it.
+		/// </summary>
+		private void ToggleFitToView()
+		{
+			if (fitToView)
+			{
+				fitToView = false;
+				zoom.Value = manualZoom;
+			}
+			else
+			{
+				manualZoom = zoom.Value;
+				fitToView = true;
+				FitZoomToView();
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the percent at which an item is as high as the list. The slider
+		/// keeps the value within its own limits.
+		/// </summary>
+		private void FitZoomToView()
+		{
+			// Room for a horizontal scroll bar is always kept, so that it never cuts the row.
+			double available = lbox.ActualHeight - SystemParameters.HorizontalScrollBarHeight - extraHeight;
+
+			// No decoded picture or no layout yet: the zoom stays until the next list or resize.
+			if (maxHeight <= 0 || available <= 0)
+				return;
+
+			isFitting = true;
+			try
+			{
+				zoom.Value = available * 100d / maxHeight;
+			}
+			finally
+			{
+				isFitting = false;
+			}
+		}
+
+		private void OnListSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (fitToView && e.HeightChanged)
+				FitZoomToView();
 		}
 
 		private void CopyImage(object sender, RoutedEventArgs e)
